A timed status record knows when its item was held from and until, but cannot say how long that was within a given period. Anyone totalling states over a shift has to handle open, clipped and back-to-front spans alone. Let a record report the time held inside a UTC window: open records count to the window's end, unusable spans count as zero, and non-UTC bounds are refused.

The record carries its span as two independent values, and the comment on UtcEnd says outright that nothing ties them together: the end may be null or earlier than the start. That is fair for a data holder, but it leaves the obvious question, how long the item was held, to each consumer. The naive answer is UtcEnd minus UtcStart, and it goes wrong in exactly the cases the comment allows. Some consumers already reason about the span themselves; the activity navigator, for instance, compares UtcStart with the replay time.

Take a window from 06:00 to 10:00 on one day. A record that starts at 08:00 and has no end gives null under plain subtraction, although the item has been held for two hours of that window. A record from 05:00 to 07:30 gives two and a half hours, of which only one and a half belong to the window. A record starting at 08:00 with an end of 07:00 gives minus one hour, which would quietly reduce a total. With GetTimeHeld these three come out as two hours, one and a half hours and zero.

I considered a plain duration property, but it has no good value for an open record: it would either be null or have to read the clock, and a clock is wrong when someone is looking at replayed time. Passing the window in solves both that and the clipping. It also stays a method, so no additional change notification is needed when the start or end moves. IsActive and IsEnabled stay out of the calculation, because whether a disabled record should count is the caller's decision, and the comment says so.

Both bounds have to be Utc, with an ArgumentException naming the offending parameter otherwise. DateTime comparison looks only at ticks, so a local time would shift the result by the zone offset without any sign of trouble. A missing start yields zero, since there is nothing to measure from. A span entirely outside the window, an end before the start and a window whose bounds are swapped all leave the clipped end at or before the clipped start, so the single final comparison covers them. One thing still has to be checked: the translator writes a null end out as a minimum date, and if that date is not turned back into null on loading, an open record would count as zero here.

Tests should pin the three examples above, plus a span that contains the whole window and returns the window's full length, a span that ends exactly where the window begins and returns zero, a null start, swapped bounds, and a Local or Unspecified value for each parameter in turn. The comment on UtcEnd should also say how the null and early cases are read, since it now has a definite meaning for them. Existing callers are unaffected, because the method only reads the two fields and nothing calls it yet.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// Nothing ties UtcEnd to UtcStart: the end may be null or earlier than the start.
+    /// Nothing ties UtcEnd to UtcStart: the end may be null or earlier than the start. GetTimeHeld
+    /// reads a null end as still open and an end before the start as no time held.
     /// </summary>
     public DateTime? UtcEnd {
       get { return _utcEnd; }
@@ -96,6 +97,28 @@
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UtcEnd"));
         }
       }
+    }
+
+    /// <summary>
+    /// Time the item was held inside the window from utcFrom to utcTo. A record with a null UtcEnd
+    /// counts as held up to utcTo. The result is never negative: it is zero when UtcStart is null,
+    /// when the end is not after the start, or when the span misses the window. IsActive and
+    /// IsEnabled play no part.
+    /// </summary>
+    public TimeSpan GetTimeHeld(DateTime utcFrom, DateTime utcTo) {
+      // DateTime comparison ignores the kind, so a local bound would shift the result unnoticed.
+      if (utcFrom.Kind != DateTimeKind.Utc) {
+        throw new ArgumentException("DateTime kind must be Utc", "utcFrom");
+      }
+      if (utcTo.Kind != DateTimeKind.Utc) {
+        throw new ArgumentException("DateTime kind must be Utc", "utcTo");
+      }
+      if (!_utcStart.HasValue) {
+        return TimeSpan.Zero;
+      }
+      DateTime start = _utcStart.Value > utcFrom ? _utcStart.Value : utcFrom;
+      DateTime end = _utcEnd.HasValue && _utcEnd.Value < utcTo ? _utcEnd.Value : utcTo;
+      return end > start ? end - start : TimeSpan.Zero;
     }
 
     public int StatusType {
